When a workshop run in these tests exits with the wrong code, the failure reads only "expected 0, actual 2". Everything the run printed, such as which items were refused, left out or not cached, is thrown away. The download-order check and the pack file checks fail with a bare "Assert.True() Failure". A missing addon.json surfaces as a file-not-found exception. When one of these tests breaks, the failure should show what the run printed and what actually ended up in the pack folder. That way the cause can be read from the test output without rerunning under a debugger.

Each run-driven test calls Make.Run with an out parameter for the printed text and passes the returned exit code straight into Assert.Equal. xUnit's Assert.Equal on two ints reports only the two numbers. If MakesAPackFromSteamsCachedCopiesWhenSteamIsNotRunning gets 2 instead of 0, the message is "Expected: 0, Actual: 2". The text that would say why is already in the local `text`, but the assertion that fails first never shows it. The Assert.Contains checks after it would show the text, but they never run, because the exit-code check comes first.

I don't want to reorder the assertions so the Contains checks run first. That would change what each test treats as its primary claim. It would also still give no context when the text happens to contain the expected substring but the code is wrong. The better fix is to keep the exit code as the first check and make that check carry the output. xUnit's Assert.True takes a user message, so a small AssertExit(expected, actual, text) helper can compare the codes and, on mismatch, report both codes followed by everything the run printed. The check stays as strict as before: equal codes pass, anything else fails.

This applies to four runs: the pack run in the first test, the plan-only collection run, and both runs in UnusableAndUncachedItemsAreLeftOut. In that last test the second run reuses `text` through `out text`. I capture the code into a `code` local declared at the first run and reassign it at the second, matching how `text` is already handled.

The order check in ACollectionBringsInItsMembers is the worst for diagnosis. It computes IndexOf for b's download line twice in one boolean expression, and on failure it says only that the condition was false. I will compute the two positions once, keep the exact same condition (b's position is at least 0 and less than a's position), and add a message that names both ids and includes the printed text.

The condition stays identical in every case. If a's line is missing, its position is -1, and no non-negative position is less than -1, so the check still fails, as it does today. If b's line is missing, the `>= 0` part fails, as it does today.

For example, suppose the collection run prints "download   <a>" before "download   <b>". The present check fails with nothing but the assertion name. The new check fails with "Expected <b> to download before <a>. The run printed:" followed by the full output, which shows the reversed order at a glance.

The pack checks in the first test have a different gap. File.ReadAllText on addon.json throws FileNotFoundException if the pack folder was built wrong. That reads like a test bug rather than a product failure. File.Exists for beta.lua and the zip fails as a bare Assert.True.

I will name the pack folder once as packDir and assert addon.json exists before reading it. Each existence check will get a message that lists the files actually under the pack folder. For the zip, which sits beside the folder rather than in it, the message will give the expected path and the printed text instead.

To list the folder I add a Listing(dir) helper. It returns every file under the folder, relative to it, sorted ordinally so the order does not depend on the file system, one per line. It says so plainly when the folder is missing or empty. For the relative part I strip the folder prefix and separator from each path that Directory.GetFiles returns. Those paths start with the folder string as passed, so this is safe here and avoids depending on a newer API.

The `Made pack` assertion still builds its path with Path.Combine(parent, "My pack") inline, because it sits above where packDir is introduced. Both spell the same path, so the checks agree.

Nothing about what is asserted changes. Every existing Contains, Equal and Exists check stays with the same expected values. The new addon.json existence check only turns a thrown exception into a clear assertion failure for the same broken state. A passing run passes exactly as before.

The Lookup and ParseIds tests already compare sequences with Assert.Equal and messages with StartsWith, which print both sides on failure, so they need no help. The header comment says runs are judged by exit code and printed text. I will add a sentence saying that a failed check shows the printed text and the pack's contents, so the next reader knows to look there.

@@ -4,6 +4,8 @@
  * judged by their exit code and printed text: 0 when a pack is made, 2 when nothing usable could
  * be downloaded. ParseIds and Lookup are also called directly. Lookup is checked for the order,
  * source and problem of each result, and for a clear error when the web API can't be reached.
+ * When a run's check fails, the failure shows everything the run printed, and a missing pack
+ * file shows what the pack folder does hold, so the cause can be read from the test output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,21 @@
             var zip = Path.Combine(parent, "pack.zip");
             // The two links are joined by a newline, which the --workshop text accepts as a
             // separator.
-            Assert.Equal(0, Make.Run(out var text, Stubs.SteamNotRunning, "--workshop", Stubs.Link(a) + "\n" + Stubs.Link(b),
-                "--pack-name", "My pack", "--pack-dir", parent, "--out", zip));
+            var code = Make.Run(out var text, Stubs.SteamNotRunning, "--workshop", Stubs.Link(a) + "\n" + Stubs.Link(b),
+                "--pack-name", "My pack", "--pack-dir", parent, "--out", zip);
+            AssertExit(0, code, text);
             Assert.Contains("Steam isn't running", text);
             Assert.Contains("download   " + a + "  Alpha", text);
             Assert.Contains("Made pack " + Path.Combine(parent, "My pack") + ": 2 items, 3 files", text);
             Assert.Contains("(1 shared files included once)", text);
-            var json = File.ReadAllText(Path.Combine(parent, "My pack", "addon.json"));
+            var packDir = Path.Combine(parent, "My pack");
+            var addonJson = Path.Combine(packDir, "addon.json");
+            Assert.True(File.Exists(addonJson), "No addon.json in the pack. It holds:\n" + Listing(packDir));
+            var json = File.ReadAllText(addonJson);
             Assert.Contains("\"title\": \"My pack\"", json);
-            Assert.True(File.Exists(Path.Combine(parent, "My pack", "lua", "autorun", "beta.lua")));
-            Assert.True(File.Exists(zip));
+            Assert.True(File.Exists(Path.Combine(packDir, "lua", "autorun", "beta.lua")),
+                "lua/autorun/beta.lua is missing from the pack. It holds:\n" + Listing(packDir));
+            Assert.True(File.Exists(zip), "No zip was written at " + zip + ". The run printed:\n" + text);
         }
 
         [Fact]
@@ -50,8 +57,12 @@
             // the order the items were made.
             var c = Stubs.Collection("Set", b, a);
             var parent = Make.TempDir("packs");
-            Assert.Equal(0, Make.Run(out var text, Stubs.SteamNotRunning, "--workshop", Stubs.Link(c), "--pack-dir", parent, "--plan-only"));
-            Assert.True(text.IndexOf("download   " + b) < text.IndexOf("download   " + a) && text.IndexOf("download   " + b) >= 0);
+            var code = Make.Run(out var text, Stubs.SteamNotRunning, "--workshop", Stubs.Link(c), "--pack-dir", parent, "--plan-only");
+            AssertExit(0, code, text);
+            var first = text.IndexOf("download   " + b);
+            var second = text.IndexOf("download   " + a);
+            Assert.True(first >= 0 && first < second,
+                "Expected " + b + " to download before " + a + ". The run printed:\n" + text);
             Assert.Contains(": 2 items", text);
         }
 
@@ -62,7 +73,8 @@
             var gone = Stubs.NewId();
             // A save-type item is refused as not an addon, and an id with no folder as not found.
             // With neither usable, the run exits with 2 and nothing is downloaded.
-            Assert.Equal(2, Make.Run(out var text, Stubs.SteamNotRunning, "--workshop", save + " " + gone));
+            var code = Make.Run(out var text, Stubs.SteamNotRunning, "--workshop", save + " " + gone);
+            AssertExit(2, code, text);
             Assert.Contains("can't use  " + save + "  not an addon", text);
             Assert.Contains("can't use  " + gone + "  not found on the Workshop", text);
             Assert.Contains("Nothing to download.", text);
@@ -70,7 +82,8 @@
             var uncached = Stubs.Item("Not cached");
             // This item exists but was never cached. With Steam not running it can't be fetched,
             // so it is left out and the run exits with 2.
-            Assert.Equal(2, Make.Run(out text, Stubs.SteamNotRunning, "--workshop", uncached.ToString(), "--pack-dir", Make.TempDir("packs")));
+            code = Make.Run(out text, Stubs.SteamNotRunning, "--workshop", uncached.ToString(), "--pack-dir", Make.TempDir("packs"));
+            AssertExit(2, code, text);
             Assert.Contains("not available, left out", text);
             Assert.Contains("Nothing could be downloaded.", text);
         }
@@ -124,5 +137,23 @@
             }
             finally { Environment.SetEnvironmentVariable("GCFORGE_STEAM_WEB_API", api); }
         }
+
+        /// <summary>Checks a run's exit code, showing everything the run printed when it is wrong.</summary>
+        static void AssertExit(int expected, int actual, string text)
+        {
+            Assert.True(expected == actual,
+                "Expected exit code " + expected + " but the run gave " + actual + ". The run printed:\n" + text);
+        }
+
+        /// <summary>Every file under a folder, relative to it and one per line, for failure messages.</summary>
+        static string Listing(string dir)
+        {
+            if (!Directory.Exists(dir)) return "(no folder at " + dir + ")";
+            var files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+            return files.Count == 0 ? "(empty folder " + dir + ")" : string.Join("\n", files);
+        }
     }
 }
